Confirming the IP-list entry dialog does more copying than it needs to. Name and host are each fetched from their widgets twice on an accepted OK, the emptiness test treats the text as a general sequence, and the whole description is copied out of its text buffer even when nobody has touched it. Descriptions can be long, and often only the name or host changes. Pressing OK should fetch each text at most once and not copy out an untouched description. For ordinary text, the validation, the error message and the resulting item must stay the same.

This is a small modal dialog, so I should be honest about scale: nothing here is a tight loop. The only path that does repeated work is the OK handler, and that is where I look for waste. The gain per press is modest, so the result has to stay as simple as what is there now.

Today OnOk first calls CanSave, which reads txtHost.Text and then txtName.Text, and afterwards builds the item by reading both again, together with txtDescription.Buffer.Text. In Gtk these properties are not plain fields. Each read fetches UTF-8 text from the native widget and builds a new managed string. An accepted press therefore makes two copies of the name, two of the host and one of the description, and the first copy of each entry is thrown away right after the check.

The check has a cost of its own. IsNullOrEmpty is called as an extension on the string, and with Microsoft.IdentityModel.Tokens imported it most likely resolves to that library's helper for any enumerable. That helper asks whether a sequence has any element, which for a string means going through a character enumerator. string.IsNullOrEmpty only looks at the reference and the length, and gives the same answer for null, empty and non-empty text. It also lets me drop an import of a token library that a text dialog has little reason to carry; as far as I can tell the extension is its only use here, and a build will confirm that.

For name and host the natural fix is to read them once in OnOk, hand them to CanSave, and use the same two locals for the new item. I considered asking the entries for their text length in the check, which would avoid strings there altogether. But the accepted path needs the strings anyway, and passing them on guarantees that the values validated are exactly the values published. CanSave is private, so changing its parameters affects only OnOk.

The description is the one text that can be large. Gtk already tracks whether a text buffer has been changed, through its Modified flag, so I do not need a change handler or a comparison, which would itself require the copy I want to avoid. I keep the string used to fill the buffer and return it when the flag is clear. Filling the buffer sets the flag as well, so the constructor has to clear it straight after seeding; otherwise every description would look edited and nothing would be saved.

Take an item with name "gateway", host "gw01" and description "Primary router", where the user changes only the name to "gateway2". The present lines make five copies: host and name in the check, then name, host and description for the item. The new lines make two, one for each entry, and publish the seeded "Primary router" string. The item holds "gateway2", "gw01" and "Primary router" either way. If the user does change the description to "Backup router", the flag is set and the buffer is read once, as now.

The rejected press is worth checking too. With host "" and name "gateway", the present condition stops after reading the host. The new code has read both entries by then, so this case costs one extra short read just before an error message appears. I accept that, because avoiding it would complicate the flow for nothing anyone could perceive. The same PleaseEnterTheNameAndValue message is shown, and OnOk still returns before assigning IPListItem or calling Respond.

Null needs care. If the incoming description is null, the buffer stays empty and today's read most likely gives an empty string, not null. Reusing the raw seed would let null through to whoever consumes the item, so I turn it into string.Empty before storing it. Typing something and deleting it again leaves the flag set, which merely means the buffer is read as before. One odd difference remains: a description with an embedded NUL character is probably cut short by the native buffer today, whereas an untouched one would now survive whole. That is not ordinary text, and keeping it intact is the harmless direction.

Tests should pin down the outcomes, not the number of reads. An untouched description comes back equal to the seed, an edited one comes back with the new text, an edit that is undone by hand returns the original text, and a null description comes back as an empty string. An empty name or an empty host must still show the error and leave IPListItem unset. Such tests probably need a Gtk display to build the widgets, so a manual pass through the dialog may be the practical route.

@@ -1,13 +1,13 @@
 /*
  * Edits one IP-list entry (name, host and description) in a modal dialog loaded from the builder.
  * The passed item only seeds the fields. On OK, a new item built from the fields is published in
- * IPListItem, but only if name and host are both non-empty.
+ * IPListItem, but only if name and host are both non-empty. Pressing OK copies each text out of its
+ * widget at most once, and does not copy out a description that was never edited.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
-using Microsoft.IdentityModel.Tokens;
 using Client.Helpers;
 using Client.Utils;
 
@@ -18,6 +18,10 @@
     [UI] private readonly Entry txtName = null!;
     [UI] private readonly Entry txtHost = null!;
     [UI] private readonly TextView txtDescription = null!;
+
+    // The text the description buffer was seeded with. It is published again as it is, without
+    // copying the buffer out, as long as the buffer is unmodified.
+    private readonly string seededDescription;
 
     public EditDataEntryIPListValueWindow(DataEntryIPListItem ipListItem) : this(ipListItem, BuilderHelper.CreateBuilder())
     {
@@ -32,7 +36,13 @@
 
         txtName.Text = ipListItem.Name;
         txtHost.Text = ipListItem.Host;
-        txtDescription.Buffer.Text = ipListItem.Description;
+
+        // A missing description is kept as an empty string, which is what an empty buffer reads as.
+        seededDescription = ipListItem.Description ?? string.Empty;
+        txtDescription.Buffer.Text = seededDescription;
+
+        // Seeding itself marks the buffer as modified. Once cleared, the flag means a later edit.
+        txtDescription.Buffer.Modified = false;
     }
 
     /// <summary>
@@ -54,11 +64,11 @@
     /// </summary>
     public DataEntryIPListItem IPListItem { get; private set; }
 
-    private bool CanSave()
+    private bool CanSave(string name, string host)
     {
         // An empty name or host shows an error and keeps the dialog open. The description may be
         // empty.
-        if (txtHost.Text.IsNullOrEmpty() || txtName.Text.IsNullOrEmpty())
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(name))
         {
             UIService.ShowErrorMessage(MsgResources.PleaseEnterTheNameAndValue);
             return false;
@@ -67,14 +77,27 @@
         return true;
     }
 
+    private string ReadDescription()
+    {
+        // Reading Buffer.Text copies the whole description, so do it only after an edit.
+        var buffer = txtDescription.Buffer;
+
+        return buffer.Modified ? buffer.Text : seededDescription;
+    }
+
     private void OnOk(object sender, EventArgs args)
     {
-        if (!CanSave())
+        // Every read of Entry.Text builds a new string, so the checked values are also the ones
+        // published.
+        string name = txtName.Text;
+        string host = txtHost.Text;
+
+        if (!CanSave(name, host))
         {
             return;
         }
 
-        IPListItem = new DataEntryIPListItem { Name = txtName.Text, Host = txtHost.Text, Description = txtDescription.Buffer.Text };
+        IPListItem = new DataEntryIPListItem { Name = name, Host = host, Description = ReadDescription() };
 
         Respond(ResponseType.Ok);
         Hide();
